The reader tests leave a few edges of the wire format unpinned. The size limit is only checked far from the boundary: one byte over is never tried, nor an instruction that fits in characters but not in bytes. Nothing shows that several instructions arriving in one read come apart correctly, or that a fragment after good instructions is an error rather than a clean end. Invalid UTF-8 is covered by a single 0xFF byte. These cases should be covered so the framing and limits stay strict.

The file drives the reader in two ways. `ReadsInstructionsSplitAcrossReadsThenNullAtCleanEnd` feeds a `TrickleStream` that hands out one byte per read, with 1 and 24 as the constructor's numbers. It shows that split input reassembles, that the 24-byte `args` instruction is accepted, and that a clean end returns null. The rejection theory uses a plain `MemoryStream` with 8 and 24. Its only size case is "4.args,20.01234567890123456789;", described as 31 bytes against 24, so being seven over is tested but being one over is not. An off-by-one that let one extra byte through the limit check would slip through both tests.

The limit is stated in bytes. The first test's comment stresses that "é" and the emoji count as one character in the length prefix but take more bytes. No case depends on that difference when it comes to the maximum, though. "4.sync,5.😀😀😀😀😀;" is 15 characters, all within any character budget of 24, but it is 7 + 2 + 20 + 1 = 30 bytes. A reader that measured the limit in decoded characters would accept it today without any test failing. So I add it next to a one-over case, "4.args,14.VERSION_1_5_0x;". That is the accepted 24-byte `args` instruction with one more element character, so 7 + 3 + 14 + 1 = 25 bytes.

The other gap is buffering. Every positive read goes through the trickle stream, so each `ReadAsync` on the underlying stream yields at most one byte. The reader probably never holds bytes from the next instruction when it returns one. A plain `MemoryStream` with the 8 setting is a more realistic feed: a read can return the tail of one instruction and the head of the next. I want a fact that reads "4.sync,1.a;4.args,13.VERSION_1_5_0;4.sync,1." that way. It should give "sync(a)", then "args(VERSION_1_5_0)", and then throw `GuacamoleProtocolException`. The throw covers a second point. The existing truncation cases all truncate the first instruction, so nothing shows that a partial instruction after complete ones is still a protocol error and not the null of a clean end. I expect the existing `ToString` format, opcode followed by its arguments in parentheses, to give "sync(a)" for one element, as "args(VERSION_1_5_0)" already shows. I avoid empty elements and zero-argument instructions because their rendering is not pinned down anywhere here.

I considered adding these as more `InlineData` rows to the rejection theory. But the new fact has to assert successful reads before the failure, which the theory's single `ThrowsAsync` cannot express. So it becomes its own fact, placed after the split-read test it mirrors.

For UTF-8, `RejectsInvalidUtf8` checks only 0xFF, a byte that can never appear in UTF-8. I turn it into a theory over byte arrays and keep 0xFF as the first row, so the existing check stays. Three more rows follow. A lone continuation byte 0x80 as the whole element tests a decoder that only counts lead bytes. A lead byte 0xC3 followed by ';' tests a sequence cut short by the terminator. The stream "1.\xE2\x82" tests a three-byte sequence cut by the end of the stream. The last two should fail whether the reader rejects the bad sequence or reports truncation; both are `GuacamoleProtocolException`, which is all the test asserts. Byte arrays are allowed as attribute arguments, so `InlineData(new byte[] { ... })` works with xUnit as the file already uses it.

Nothing else in the file changes. `TrickleStream` and the `Parse` test stay as they are. The existing rows keep their inputs and their 8/24 reader setup, and no assertion is loosened; the new rows and the fact only add demands on `GuacamoleInstructionReader`.

@@ -19,10 +19,25 @@
         Assert.Null(await reader.ReadAsync());
     }
 
+    [Fact]
+    public async Task ReadsInstructionsSharingAReadThenRejectsATrailingFragment()
+    {
+        // Whole reads may carry the end of one instruction and the start of the next. A fragment
+        // left when the stream ends is a truncation, not a clean end, even after good instructions.
+        var wire = "4.sync,1.a;4.args,13.VERSION_1_5_0;4.sync,1.";
+        var reader = new GuacamoleInstructionReader(new MemoryStream(Encoding.UTF8.GetBytes(wire)), 8, 24);
+
+        Assert.Equal("sync(a)", (await reader.ReadAsync())?.ToString());
+        Assert.Equal("args(VERSION_1_5_0)", (await reader.ReadAsync())?.ToString());
+        await Assert.ThrowsAsync<GuacamoleProtocolException>(() => reader.ReadAsync());
+    }
+
     [Theory]
     [InlineData("4.sync,2.12")]                 // truncated inside an element
     [InlineData("4.sync,2.12,")]                // truncated after a comma
     [InlineData("4.args,20.01234567890123456789;")] // 31 bytes against a maximum of 24
+    [InlineData("4.args,14.VERSION_1_5_0x;")]   // 25 bytes, one over the maximum
+    [InlineData("4.sync,5.😀😀😀😀😀;")]         // 15 characters but 30 bytes
     [InlineData("4.sync,99999999999999.1;")]    // a length no instruction within the maximum holds
     [InlineData("4.sync,x.1;")]
     [InlineData(".;")]
@@ -41,10 +56,14 @@
         Assert.Throws<GuacamoleProtocolException>(() => GuacamoleInstruction.Parse("0.,1.x"));
     }
 
-    [Fact]
-    public async Task RejectsInvalidUtf8()
+    [Theory]
+    [InlineData(new byte[] { (byte)'1', (byte)'.', 0xFF, (byte)';' })]       // never valid in UTF-8
+    [InlineData(new byte[] { (byte)'1', (byte)'.', 0x80, (byte)';' })]       // a lone continuation byte
+    [InlineData(new byte[] { (byte)'1', (byte)'.', 0xC3, (byte)';' })]       // a sequence cut by the terminator
+    [InlineData(new byte[] { (byte)'1', (byte)'.', 0xE2, 0x82 })]            // a sequence cut by the end of the stream
+    public async Task RejectsInvalidUtf8(byte[] wire)
     {
-        var reader = new GuacamoleInstructionReader(new MemoryStream([(byte)'1', (byte)'.', 0xFF, (byte)';']), 8, 24);
+        var reader = new GuacamoleInstructionReader(new MemoryStream(wire), 8, 24);
 
         await Assert.ThrowsAsync<GuacamoleProtocolException>(() => reader.ReadAsync());
     }
